Fetching report content blocks the calling thread, because every reports call waits on the HTTP request before returning. Report content can be large, and a form that loads it freezes until the server answers. The reports service should also offer non-blocking versions of its two calls. They must hit the same server endpoints with the same request bodies, so nothing changes on the server side.

Each method in the reports service goes through `Post<T>`. The header comment says this blocks on `PostAsync`, so apart from `GetVersionAsync` every call returns synchronously. `GetReports` posts to `{ApiUrl}/reports/GetReports` with the body "{}". `GetReportContent(reportId)` posts `{"reportId":...}` to `{ApiUrl}/reports/GetReportContent`. A caller on a UI thread has no way to start a report download and stay responsive. The request always occupies a thread until the body has arrived.

The base class already has the async primitive, and `GetVersionAsync` shows how to call it: `PostAsync<T>(body, name)`. The path segment comes from the name passed in, not from the caller. That example is also the trap. `GetVersionAsync` passes `nameof(GetVersionAsync)`, so its path ends in "GetVersionAsync". If I copy that pattern and pass `nameof(GetReportContentAsync)`, the request goes to `{ApiUrl}/reports/GetReportContentAsync`, which is probably not an endpoint the server exposes. The new methods must pass the name of their synchronous counterpart: `nameof(GetReports)` and `nameof(GetReportContent)`. Using `nameof` rather than string literals keeps the two in step if a method is ever renamed.

I could change the existing methods to return tasks, but callers rely on the current synchronous signatures. `IReportsService` is implemented by this class, and a `Lazy<IReportsService>` constructs it elsewhere. So the synchronous methods stay untouched and the async ones sit beside them. They live only on the concrete class for now. Whether `IReportsService` should gain them is a separate decision, still to be checked against its other implementations, if any.

For edge cases, `GetReportsAsync` passes null as the body. The `GetPing` documentation says `PostAsync` serializes a new object in place of null, so the body is "{}", exactly what `Post<List<ReportModel>>()` sends today. `GetReportContentAsync` builds `new { reportId }`, so the JSON key stays "reportId". An empty response body yields `default(T)` from `PostAsync`, so the content task completes with null, matching the existing note on `GetReportContent`. A failed call should probably surface as the same `ApplicationException` when the task is awaited. Because `Post<T>` wraps the same call, the synchronous path may present it differently; that is worth confirming in a test.

A test should pin the request for both pairs. `GetReportContent(42)` blocks and posts `{"reportId":42}` to `.../reports/GetReportContent`. `GetReportContentAsync(42)` returns a task immediately and, when run, posts the identical body to the identical path. It must not post to `.../reports/GetReportContentAsync`. Likewise `GetReportsAsync()` posts "{}" to `.../reports/GetReports`. The header comment, which today names `GetVersionAsync` as the only asynchronous method, needs updating to mention the new ones and their path rule.

@@ -3,8 +3,10 @@
  * {ApiUrl}/desktop/{method} and ReportsService to {ApiUrl}/reports/{method}. The method segment is
  * the calling member's name, and the parameters go as an anonymous object whose property names
  * become the JSON keys. Post<T> blocks on PostAsync, so every method here except GetVersionAsync
- * returns synchronously. A failed call surfaces as an ApplicationException carrying the server's
- * message.
+ * and the ReportsService methods ending in "Async" returns synchronously. Those ReportsService
+ * methods pass the name of their synchronous counterpart, so their paths carry no "Async" suffix
+ * and reach the same endpoints. A failed call surfaces as an ApplicationException carrying the
+ * server's message.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -103,5 +105,16 @@
         /// An empty response body returns null here, since PostAsync yields default(T) for it.
         /// </summary>
         public string GetReportContent(int reportId) => Post<string>(new { reportId });
+        /// <summary>
+        /// Fetches the report list without blocking the caller. The name is passed explicitly, so
+        /// the path ends in "GetReports" and the body is "{}", exactly as for GetReports.
+        /// </summary>
+        public Task<List<ReportModel>> GetReportsAsync() => PostAsync<List<ReportModel>>(null, nameof(GetReports));
+        /// <summary>
+        /// Fetches a report's content without blocking the caller. The body is {"reportId":...} and
+        /// the path ends in "GetReportContent", the same endpoint as the synchronous call. An empty
+        /// response body completes the task with null.
+        /// </summary>
+        public Task<string> GetReportContentAsync(int reportId) => PostAsync<string>(new { reportId }, nameof(GetReportContent));
     }
 }
